In the channel mapping table, clicking the toggle button of the view that is already showing, mapping summary or unmapped channels, can leave that button looking switched off while its view is still on screen. The user then cannot tell which view is active. A click on either button should always leave it looking selected, matching the view it has just chosen. The pin button should keep toggling as it does now.

HandleClick takes the name of the clicked ToggleButton and, for PART_ShowingMappingSummary and PART_ShowingUnmappedChannels, sets the matching view model flag to true. These two buttons therefore act as selectors: a click can choose a view but never switch it off. A WPF ToggleButton doesn't know that. It inverts its own IsChecked first and raises Click afterwards, so by the time the handler runs, a button that was checked is already unchecked.

Take PART_ShowingMappingSummary with IsChecked true and ShowingMappingSummary true. The user clicks it, the button flips itself to false, and the present code assigns true to a flag that is already true. The view model probably raises no change notification for an equal value, so nothing pushes the button back, and it ends up false beside a flag that is true. With the new code the same click assigns the flag and then puts IsChecked back to true, so both agree. Now take PART_ShowingUnmappedChannels with IsChecked false: the click makes it true, the flag is set to true, and restoring the check mark changes nothing. That case is right today and gives the same result afterwards.

I want to correct the button in the handler, because that is where the click is given its "only ever true" meaning. Forcing a notification from the view model for an unchanged value would make every listener react to a click that chose nothing new. Turning the template parts into radio buttons would also work, but it moves the fix into the style and ties the behaviour to whichever template is applied. Ignoring the click when the flag is already true would not help either, since the button has flipped before the handler sees it.

How I write the value matters. IsChecked is probably bound to the flag in the template, and a plain assignment to the property could replace a one-way binding with a local value, after which the button would stop following the view model. SetCurrentValue changes the effective value and leaves the binding in place. I set the flag first and the button second: if the binding is two-way, the button's flip has already written false to the flag, and the assignment repairs that before the button is touched. Setting IsChecked does not raise Click, so the handler is not re-entered. The pin button must stay out of this, as it really does flip on each click.

A test should click each of the two buttons twice through the real click path, so that the built-in flip happens, and check after each click that IsChecked and the flag are both true. It should also check that a binding on IsChecked survives and that the pin button still alternates. Existing code that creates the view model directly or looks up the active table needs no change, because no public member is altered.

@@ -128,11 +128,24 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Puts the check mark back on a button that selects a view, after a click on it.
+        /// </summary>
+        /// <param name="viewButton">The clicked button, whose view is now showing.</param>
+        static void KeepChecked(ToggleButton viewButton)
+        {
+            // A ToggleButton inverts IsChecked before it raises Click, so clicking the button of the
+            // view already showing unchecks it. SetCurrentValue restores the check mark without
+            // replacing a binding that the template has placed on the property.
+            viewButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        }
+
         void HandleClick(object sender, RoutedEventArgs e)
         {
             // Only ToggleButtons are matched by name; any other source yields null, falls to
             // default, and leaves the event unhandled for other listeners.
-            string toggleElementName = (e.OriginalSource as ToggleButton)?.Name;
+            var toggleButton = e.OriginalSource as ToggleButton;
+            string toggleElementName = toggleButton?.Name;
             switch (toggleElementName)
             {
                 case "PART_PinButton":
@@ -144,11 +157,16 @@
                     e.Handled = true;
                     break;
                 case "PART_ShowingMappingSummary":
+                    // The flag is set before the button is corrected, so a two-way binding that
+                    // carried the button's own flip to the view model is repaired first.
                     ViewModel.ShowingMappingSummary = true;
+                    KeepChecked(toggleButton);
                     e.Handled = true;
                     break;
                 case "PART_ShowingUnmappedChannels":
+                    // Same order as for the mapping summary.
                     ViewModel.ShowingUnmappedChannels = true;
+                    KeepChecked(toggleButton);
                     e.Handled = true;
                     break;
                 default:
